The wrapper caches a handle for the native ReserveId method but gives managed code no way to call it. A caller that needs to claim a specific id, for example when restoring saved graph nodes, can only ask for a fresh random one or touch the raw usedIds set. I want ReserveId(uint) exposed with the same call-and-rethrow behaviour as the other forwarded methods, returning the native boolean result.

The static constructor resolves five method handles by token, and one of them is NativeMethodInfoPtr_ReserveId_Public_Boolean_UInt32_0. Its field is declared, but no method uses it. GetId, Clear and RandomUInt each have a forwarding method, and the header comment lists only those three. So the handle for the one method that takes an argument is fetched and then ignored. Today a caller holding an IdGenerator, such as the one ScriptEditor creates with new IdGenerator(), can get a generated id from GetId() or wipe everything with Clear(). It cannot say "this id is taken now". That is what loading existing nodes with known ids requires.

The other route the code offers is the usedIds property. It returns a live wrapper over the native HashSet<uint>, so calling Add on it would mark an id as used. That goes around whatever ReserveId does natively, and its name and boolean return suggest it does more than a plain add. It also ties callers to a field layout rather than to the class's own API. Forwarding the real method keeps the native logic authoritative. It is the same reason GetId is forwarded instead of reimplemented from random and usedIds.

The new method follows the file's existing invoke pattern. It checks this with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke on the cached handle and passes exc by ref. It then calls Il2CppException.RaiseExceptionIfNecessary and unboxes the result, as GetId does for its uint. The difference is the argument. The runtime expects an array of pointers to the argument values, so I use a one-slot stackalloc IntPtr array whose entry points at the local uint parameter. The parameter lives on the stack for the whole call, so the pointer stays valid until invoke returns. The result is unboxed and read as a bool. Like the other wrappers, it calls the cached handle directly with no override lookup. I give it CallerCount(0), as RandomUInt has. I do not invent scan-result ranges for it.

Behaviour for existing callers does not change. The IdGen and idGen members and the parameterless constructor stay untouched, and no existing method signature moves. Only the header comment needs updating, so that it names ReserveId among the forwarded methods.

As an example, on a fresh generator ReserveId(5) probably returns true and puts 5 into usedIds. A second ReserveId(5) probably returns false. After Clear(), ReserveId(5) should succeed again. Today none of these ReserveId calls can be made from managed code at all. A test should check that GetId() never later returns an id that ReserveId accepted. It should also check that an exception thrown natively inside ReserveId comes back as a managed exception, not as a garbage boolean read from a null box.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native object that holds a random number source and a set of unsigned ids. GetId, Clear
- * and RandomUInt are forwarded to the native methods of the same class. The static constructor
+ * Wraps a native object that holds a random number source and a set of unsigned ids. GetId,
+ * ReserveId, Clear and RandomUInt are forwarded to the native methods of the same class. The static constructor
  * must run first: it finds the class, runs its class initializer, and caches the two field handles
  * and five method handles that the accessors and calls rely on. Unlike the abstract node wrappers,
  * these calls invoke the cached handle directly instead of looking up an override on the object.
@@ -108,6 +108,23 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_ReserveId_Public_Boolean_UInt32_0;
 
+        /// <summary>
+        /// Marks a specific id as taken through the native method and returns its boolean result.
+        /// The id is passed by pointer from the stack, which stays valid for the whole call.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool ReserveId(uint id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(void*)(&id);
+            IntPtr exc = default(IntPtr);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IdGenerator.NativeMethodInfoPtr_ReserveId_Public_Boolean_UInt32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The boxed bool result is unboxed only after any native exception has been rethrown.
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Void_0;
 
         [CallerCount(0)]
